The level-up rewards popup plays its cards one at a time with a fixed pause after each, and the player can do nothing but wait. A level with many rewards, or several levels in a row, becomes a long forced wait before Collect is usable. Let a tap anywhere during the playback bring in all remaining cards of that level at once and finish it. That same tap must not also collect the rewards, and the next pending level should play normally again. Without a tap, the order, pacing and look of the cards stay as they are.

StartAnimation walks through the reward collections and, for every card, pushes the content to the right, tweens it back to x 0 and then yields on Tools.WaitForRealSeconds(animT_2). With animT_2 at 1.2 that pause is unconditional, and nothing in the loops looks at input. Only after the last loop, as the comment there says, do the arrows, the dummy items, Collect and scrolling come back.

The cost grows with the number of cards. Four cards take about 4.8 seconds, which the summary states itself, and ten would take about twelve. Since the rewards are already decided when the playback starts, the wait is pure presentation, and a player who has seen it before should be able to cut it short.

The obstacle is the shape of the code. The push, the tween and the wait are written out nine times, once each for parts, artifacts, pilots, the three resource amounts, speed-ups, unlocks and buildings. A wait that can be interrupted has to be honoured in all nine, and so does the cleanup when it is interrupted. Pasting that logic nine times would be a poor trade, so I move the slide and the hold into one coroutine, SlideInCard, and let every section call it.

The sections are not quite identical, though. The parts loop slides with easeInQuad and the others use easeInOutQuad. I keep that difference by passing the ease type in, because the task says an untouched playback should look as it does now. The card spawning above each Init call stays where it is, as skipping does not depend on it.

The wait itself cannot remain a single yield on Tools.WaitForRealSeconds, because once I yield on it I only get control back when it is over. Cutting it into short slices would not do either, since an input event that lasts one frame could fall inside a slice. So SlideInCard loops frame by frame against Time.realtimeSinceStartup until cardPause has passed. That keeps the hold in real time, like the tween, which already runs with ignoretimescale.

For the trigger I considered a public method wired to a button, but that would do nothing until the popup's layout gains such a button, and Collect is unavailable during the playback. Reading Input directly works with the layout as it is, and mouse button 0 also covers a touch under Unity's default mouse simulation. The popup is probably modal, so counting a tap anywhere on the screen is reasonable.

Whether I listen for the press or the release matters. If the press ended the playback, Collect would become usable while the finger is still down. A player who had pressed the greyed Collect button would then lift the finger on an active one, and Unity's button would take it as a click, so a single tap would skip and collect. With GetMouseButtonUp the event system handles the release during Update, while Collect is still disabled, and my coroutine resumes only after that.

The release has a trap of its own at the other end. CollectPressed reruns Init for the next pending level, and that happens in the very frame in which the finger lifts from Collect. If SlideInCard checked the input before its first yield, that release would immediately skip the next level. The loop therefore yields null first and checks afterwards, so the earliest release it can see belongs to a later frame.

Once skipRequested is set, the remaining sections must not yield at all. Each one guards its call with a check on the flag, so the loops run straight on, spawning every card that is left in the same order, and the closing part of StartAnimation follows in the same frame. I prefer this to calling SlideInCard and having it return early, since the flow then does not rest on how Unity schedules a coroutine that is already finished.

Take four cards and a release half a second into the first. Under the present lines the release is ignored and the playback ends after about 4.8 seconds. Under the new lines the hold ends on that frame, the other three cards appear together and Collect returns after about half a second. With no release, four holds of 1.2 seconds again give about 4.8 seconds.

A release during the slide needs care as well. With half the screen width at 640 and resFactor at 1, the content starts at x 705 and travels to 0 in 0.2 seconds. If the release comes at 0.1 seconds, the tween is still running, and it would keep moving the content after scrolling is enabled. So on a skip I stop the tweens on content and set localPosition to moveTarget, which is where the islocal tween would have left it. If the slide is already over, both steps change nothing visible.

The flag has to be cleared for each level, otherwise one tap would rush through every pending level without showing any of them properly. StartAnimation is the natural place for that, as it runs once per level. The two timings also need a home that both coroutines can reach, so animT_1 and animT_2 become the constants slideTime and cardPause with the same 0.2 and 1.2. animT_4 still equals the slide time, so the cards' Init calls receive the same numbers as before.

Skipped cards still get their usual Init with animT_3 and animT_4, so their own entry animations run side by side instead of one after another. If a card plays a sound there, several would start together, which still has to be checked by ear. I leave that alone because suppressing it would mean altering the card classes. Init and CollectPressed keep their signatures, and I know that other code waits for Collect to become interactable before calling CollectPressed, which keeps working.

A test should pin down four things. Without input, the cards still come one by one and Collect returns only after the last hold. With a release during the first card, every remaining card exists and Collect is usable in that frame. A release on the disabled Collect button does not close the popup. In a chain of two levels, skipping the first leaves the second playing at its normal pace, even though the release that collected the first happens in the frame the second starts.

@@ -86,6 +86,22 @@
 	private List<string> ptpUids;
 
 	/// <summary>
+	/// Seconds the row takes to slide in for a new card, in unscaled time.
+	/// </summary>
+	private const float slideTime = 0.2f;
+	/// <summary>
+	/// Seconds of real time from the start of one card's slide to the next card, unless the player
+	/// taps.
+	/// </summary>
+	private const float cardPause = 1.2f;
+
+	/// <summary>
+	/// Set by SlideInCard when the player taps during the playback. StartAnimation then spawns the
+	/// remaining cards without sliding or waiting. It is cleared at the start of every level.
+	/// </summary>
+	private bool skipRequested;
+
+	/// <summary>
 	/// Prepares the popup for level level+1-amuch, grants that level's rewards and starts the card
 	/// animation. playerXp is indexed by the shown level for the rewards and by the level before it
 	/// for the unlock comparison. For example, level 10 with amuch 3 shows 8 and reads playerXp[8]
@@ -293,8 +309,8 @@
 	/// Shows the rewards collected by Init one card at a time, in a fixed order: parts, artifacts,
 	/// pilots, t, u, c, speed-ups, unlocks, buildings. Each card clones the template's parent slot,
 	/// places it under the template's grandparent with a copied local transform, and is tracked in
-	/// slotsToDestory. The loop then waits 1.2s of real time before the next card, so four cards
-	/// take about 4.8s.
+	/// slotsToDestory. SlideInCard then holds it for 1.2s of real time before the next card, so
+	/// four cards take about 4.8s. After a tap, all remaining cards are spawned in the same frame.
 	/// </summary>
 	private IEnumerator StartAnimation()
 	{
@@ -303,14 +319,12 @@
 		arrowRight.SetActive(false);
 		arrowLeft.SetActive(false);
 
-		// Extra push distance of 65 units scaled by resFactor; with resFactor 1 it is 65.
-		float toAdd = 65f * resFactor;
-		float animT_1 = 0.2f;
-		float animT_2 = 1.2f;
-		// animT_3 and animT_4 are passed to each card's Init. animT_1 is the slide time and
-		// animT_2 the pause between cards.
+		// A tap only skips the level it was made on, so a chained level plays normally again.
+		skipRequested = false;
+
+		// animT_3 and animT_4 are passed to each card's Init.
 		float animT_3 = 0.4f;
-		float animT_4 = animT_1;
+		float animT_4 = slideTime;
 
 		foreach(PlayerTitanPart ptp in toAddPieces)
 		{
@@ -326,17 +340,8 @@
 			// The card component is looked up by a fixed child name inside the cloned slot.
 			pieceObj.transform.Find("FullCardPiece").GetComponent<FullCardPiece>().Init(ptp, null, true, false, animT_3, animT_4);
 
-			// moveDistance plus half a cell is half of Constants.ScreenWidth, so the content jumps
-			// right by that plus toAdd. It then slides back to x 0 in animT_1, in unscaled time.
-			content.GetComponent<RectTransform>().anchoredPosition = new Vector2(moveDistance + grid.cellSize.x/2f + toAdd, -22f);
-			
-			Vector3 moveTarget = content.GetComponent<RectTransform>().anchoredPosition3D;
-
-			moveTarget.x = 0f;
-
-			iTween.MoveTo(content.gameObject, iTween.Hash("position", moveTarget, "time", animT_1, "ignoretimescale", true, "easetype", iTween.EaseType.easeInQuad, "islocal", true));
-
-			yield return StartCoroutine(Tools.WaitForRealSeconds(animT_2));
+			if(!skipRequested)
+				yield return StartCoroutine(SlideInCard(iTween.EaseType.easeInQuad));
 		}
 
 		foreach(Artifact a in toAddArtifacts)
@@ -352,15 +357,8 @@
 			
 			artifactObj.transform.Find("FullArtifact").GetComponent<FullCardArtifact>().Init(a, true, true, animT_3, animT_4);
 
-			content.GetComponent<RectTransform>().anchoredPosition = new Vector2(moveDistance + grid.cellSize.x/2f + toAdd, -22f);
-			
-			Vector3 moveTarget = content.GetComponent<RectTransform>().anchoredPosition3D;
-			
-			moveTarget.x = 0f;
-			
-			iTween.MoveTo(content.gameObject, iTween.Hash("position", moveTarget, "time", animT_1, "ignoretimescale", true, "easetype", iTween.EaseType.easeInOutQuad, "islocal", true));
-			
-			yield return StartCoroutine(Tools.WaitForRealSeconds(animT_2));
+			if(!skipRequested)
+				yield return StartCoroutine(SlideInCard(iTween.EaseType.easeInOutQuad));
 		}
 
 		foreach(string p in toAddPilots)
@@ -376,15 +374,8 @@
 
 			pilotObj.transform.Find("FullPilot").GetComponent<FullPilotCard>().Init(p, true, false, animT_3, animT_4);
 
-			content.GetComponent<RectTransform>().anchoredPosition = new Vector2(moveDistance + grid.cellSize.x/2f + toAdd, -22f);
-			
-			Vector3 moveTarget = content.GetComponent<RectTransform>().anchoredPosition3D;
-			
-			moveTarget.x = 0f;
-			
-			iTween.MoveTo(content.gameObject, iTween.Hash("position", moveTarget, "time", animT_1, "ignoretimescale", true, "easetype", iTween.EaseType.easeInOutQuad, "islocal", true));
-			
-			yield return StartCoroutine(Tools.WaitForRealSeconds(animT_2));
+			if(!skipRequested)
+				yield return StartCoroutine(SlideInCard(iTween.EaseType.easeInOutQuad));
 		}
 
 		// Each resource type gets its own card only when its amount is positive, using the same
@@ -402,15 +393,8 @@
 			
 			resourcObj.transform.Find("FullResources").GetComponent<FullResourcesCard>().Init(toAddT, 0, 0, true, animT_3, animT_4);
 			
-			content.GetComponent<RectTransform>().anchoredPosition = new Vector2(moveDistance + grid.cellSize.x/2f + toAdd, -22f);
-			
-			Vector3 moveTarget = content.GetComponent<RectTransform>().anchoredPosition3D;
-			
-			moveTarget.x = 0f;
-
-			iTween.MoveTo(content.gameObject, iTween.Hash("position", moveTarget, "time", animT_1, "ignoretimescale", true, "easetype", iTween.EaseType.easeInOutQuad, "islocal", true));
-
-			yield return StartCoroutine(Tools.WaitForRealSeconds(animT_2));
+			if(!skipRequested)
+				yield return StartCoroutine(SlideInCard(iTween.EaseType.easeInOutQuad));
 		}
 
 		if(toAddU > 0)
@@ -426,15 +410,8 @@
 			
 			resourcObj.transform.Find("FullResources").GetComponent<FullResourcesCard>().Init(0, toAddU, 0, true, animT_3, animT_4);
 			
-			content.GetComponent<RectTransform>().anchoredPosition = new Vector2(moveDistance + grid.cellSize.x/2f + toAdd, -22f);
-			
-			Vector3 moveTarget = content.GetComponent<RectTransform>().anchoredPosition3D;
-			
-			moveTarget.x = 0f;
-			
-			iTween.MoveTo(content.gameObject, iTween.Hash("position", moveTarget, "time", animT_1, "ignoretimescale", true, "easetype", iTween.EaseType.easeInOutQuad, "islocal", true));
-			
-			yield return StartCoroutine(Tools.WaitForRealSeconds(animT_2));
+			if(!skipRequested)
+				yield return StartCoroutine(SlideInCard(iTween.EaseType.easeInOutQuad));
 		}
 
 		if(toAddC > 0)
@@ -450,15 +427,8 @@
 			
 			resourcObj.transform.Find("FullResources").GetComponent<FullResourcesCard>().Init(0, 0, toAddC, true, animT_3, animT_4);
 			
-			content.GetComponent<RectTransform>().anchoredPosition = new Vector2(moveDistance + grid.cellSize.x/2f + toAdd, -22f);
-			
-			Vector3 moveTarget = content.GetComponent<RectTransform>().anchoredPosition3D;
-			
-			moveTarget.x = 0f;
-			
-			iTween.MoveTo(content.gameObject, iTween.Hash("position", moveTarget, "time", animT_1, "ignoretimescale", true, "easetype", iTween.EaseType.easeInOutQuad, "islocal", true));
-			
-			yield return StartCoroutine(Tools.WaitForRealSeconds(animT_2));
+			if(!skipRequested)
+				yield return StartCoroutine(SlideInCard(iTween.EaseType.easeInOutQuad));
 		}
 
 		// One card per speed-up type, showing the type index and its count.
@@ -475,15 +445,8 @@
 			
 			spdpObj.transform.Find("FullSpeedUpCard").GetComponent<FullSpeedUpCard>().Init(kvp.Key, kvp.Value, true, animT_3, animT_4);
 			
-			content.GetComponent<RectTransform>().anchoredPosition = new Vector2(moveDistance + grid.cellSize.x/2f + toAdd, -22f);
-			
-			Vector3 moveTarget = content.GetComponent<RectTransform>().anchoredPosition3D;
-			
-			moveTarget.x = 0f;
-			
-			iTween.MoveTo(content.gameObject, iTween.Hash("position", moveTarget, "time", animT_1, "ignoretimescale", true, "easetype", iTween.EaseType.easeInOutQuad, "islocal", true));
-			
-			yield return StartCoroutine(Tools.WaitForRealSeconds(animT_2));
+			if(!skipRequested)
+				yield return StartCoroutine(SlideInCard(iTween.EaseType.easeInOutQuad));
 		}
 
 		foreach(string s in toAddUnlocked)
@@ -499,15 +462,8 @@
 			
 			obj.transform.Find("FullUnlockCard").GetComponent<FullUnlockCard>().Init(s, true, animT_3, animT_4);
 			
-			content.GetComponent<RectTransform>().anchoredPosition = new Vector2(moveDistance + grid.cellSize.x/2f + toAdd, -22f);
-			
-			Vector3 moveTarget = content.GetComponent<RectTransform>().anchoredPosition3D;
-			
-			moveTarget.x = 0f;
-			
-			iTween.MoveTo(content.gameObject, iTween.Hash("position", moveTarget, "time", animT_1, "ignoretimescale", true, "easetype", iTween.EaseType.easeInOutQuad, "islocal", true));
-			
-			yield return StartCoroutine(Tools.WaitForRealSeconds(animT_2));
+			if(!skipRequested)
+				yield return StartCoroutine(SlideInCard(iTween.EaseType.easeInOutQuad));
 		}
 
 		foreach(KeyValuePair<string, int> kvp in toAddBuildings)
@@ -523,15 +479,8 @@
 			
 			obj.transform.Find("FullBuildingCard").GetComponent<FullBuildingCard>().Init(kvp.Key, kvp.Value, true, animT_3, animT_4);
 			
-			content.GetComponent<RectTransform>().anchoredPosition = new Vector2(moveDistance + grid.cellSize.x/2f + toAdd, -22f);
-			
-			Vector3 moveTarget = content.GetComponent<RectTransform>().anchoredPosition3D;
-			
-			moveTarget.x = 0f;
-			
-			iTween.MoveTo(content.gameObject, iTween.Hash("position", moveTarget, "time", animT_1, "ignoretimescale", true, "easetype", iTween.EaseType.easeInOutQuad, "islocal", true));
-			
-			yield return StartCoroutine(Tools.WaitForRealSeconds(animT_2));
+			if(!skipRequested)
+				yield return StartCoroutine(SlideInCard(iTween.EaseType.easeInOutQuad));
 		}
 
 		// After the last card, the arrows, the dummy end items, Collect and scrolling come back.
@@ -552,6 +501,48 @@
 
 		// Copied only after every card has been shown.
 		PlayerManager.Instance.player.levelServerSide = PlayerManager.Instance.player.Level;
+	}
+
+	/// <summary>
+	/// Slides the row in for the card that StartAnimation has just spawned and holds it until
+	/// cardPause has passed. A tap ends the hold early and sets skipRequested. The content then
+	/// goes straight to where the slide would have ended.
+	/// </summary>
+	private IEnumerator SlideInCard(iTween.EaseType easeType)
+	{
+		RectTransform contentRect = content.GetComponent<RectTransform>();
+		// Extra push distance of 65 units scaled by resFactor; with resFactor 1 it is 65.
+		float toAdd = 65f * resFactor;
+
+		// moveDistance plus half a cell is half of Constants.ScreenWidth, so the content jumps
+		// right by that plus toAdd. It then slides back to x 0 in slideTime, in unscaled time.
+		contentRect.anchoredPosition = new Vector2(moveDistance + grid.cellSize.x/2f + toAdd, -22f);
+
+		Vector3 moveTarget = contentRect.anchoredPosition3D;
+
+		moveTarget.x = 0f;
+
+		iTween.MoveTo(content.gameObject, iTween.Hash("position", moveTarget, "time", slideTime, "ignoretimescale", true, "easetype", easeType, "islocal", true));
+
+		float endTime = Time.realtimeSinceStartup + cardPause;
+
+		while(!skipRequested && Time.realtimeSinceStartup < endTime)
+		{
+			// Yielding before the check keeps the release that pressed Collect on the previous
+			// level from skipping this one.
+			yield return null;
+
+			// The release is used, not the press. Otherwise a press on the disabled Collect button
+			// would enable it and then collect when the finger is lifted.
+			skipRequested = Input.GetMouseButtonUp(0);
+		}
+
+		if(skipRequested)
+		{
+			// The slide may still be running and would move the content after scrolling is enabled.
+			iTween.Stop(content.gameObject);
+			content.localPosition = moveTarget;
+		}
 	}
 
 	/// <summary>
